Large amounts typed into a box with the number mask come out as one unbroken run of digits before the comma, such as 1234567,89, which is hard to read and easy to mistype. Screens should be able to opt in to having the integer part grouped in thousands with dots, as in 1.234.567,89. Boxes that do not ask for it must keep today's text exactly.

FormatarNumero only knows about the decimal comma. When the text is longer than CasasDecimais it cuts off the last CasasDecimais characters, puts a comma before them and returns the rest untouched. With two places, "123456789" becomes "1234567,89". Nothing ever breaks up the part to the left of the comma, and no property on the control lets a screen ask for that, so the longer the amount, the harder it is to see at a glance whether a digit is missing or doubled.

I make grouping a boolean property next to CasasDecimais, off by default, instead of changing the mask for everyone. Text from a number box is probably parsed somewhere, and a dot in it could be read as a decimal point or rejected, depending on the culture used there. A screen that turns the option on accepts that its text now carries dots. A separate mask value would also work, but it would duplicate the number formatting for what is really one display choice, and the enum would have to change elsewhere.

I do the grouping on the string itself and do not parse to decimal and format with a culture. The present method works purely on characters: it keeps leading zeros, and it leaves "45" as "45" when there are two places. Going through a numeric type would alter both and would add an overflow limit. Walking from the right of the integer part and inserting a dot every three characters, stopping before position zero, never yields a leading dot: "123" stays "123", "1234" becomes "1.234", and "1234567" becomes "1.234.567". The comma and decimals are appended afterwards, so decimals are never grouped. With the option on, "123456789" therefore gives "1.234.567,89", while "12345" still gives "123,45".

With CasasDecimais at 0 the whole text is the integer part, so "1234" gives "1.234" with the option on and "1234" with it off. Text no longer than CasasDecimais still takes the else branch and comes back as it is, because it has no integer part to group. The formatted text probably passes through this method again, since the box rewrites itself on change. That is safe as long as the numeric filter drops dots as it must already drop the comma, and this needs to be confirmed. The property is a plain one like CasasDecimais, so setting it does not reformat text already in the box; the next change does. A screen that limits the text length also has to leave room for the dots.

Tests should pin the option off giving "1234567,89" for "123456789", the option on giving "1.234.567,89", the three- and four-digit integer boundary, zero decimal places, and a second pass over grouped text returning the same string.

@@ -45,6 +45,12 @@
                 casasdecimais = value;
             }
         }
+
+        /// <summary>
+        /// When true, FormatarNumero groups the integer part in thousands with dots
+        /// ("1.234.567,89"). Off by default, so the text has only the comma.
+        /// </summary>
+        public bool SeparadorMilhar { get; set; }
 
         private string formatomascara = "";
         public string FormatoMascara
@@ -457,7 +463,7 @@
         }
 
         /// <summary>
-        /// Formata o campo com "9999999,99"
+        /// Formata o campo com "9999999,99" ou, com SeparadorMilhar, "9.999.999,99"
         /// </summary>
         private string FormatarNumero(string xValor)
         {
@@ -467,15 +473,29 @@
             // comma is added.
             if (xValor.Length > this.CasasDecimais)
             {
-                string s;
+                string s = xValor.Substring(0, xValor.Length - this.CasasDecimais);
+                // Only the integer part is grouped, so this runs before the decimals are added.
+                if (this.SeparadorMilhar)
+                    s = SepararMilhar(s);
                 if (this.CasasDecimais > 0)
-                    s = xValor.Substring(0, xValor.Length - this.CasasDecimais) + "," + xValor.Substring(xValor.Length - this.CasasDecimais);
-                else
-                    s = xValor.Substring(0, xValor.Length - this.CasasDecimais);
+                    s += "," + xValor.Substring(xValor.Length - this.CasasDecimais);
                 return s;
             }
             else
                 return xValor;
+        }
+
+        /// <summary>
+        /// Separa os milhares da parte inteira com pontos: "1234567" vira "1.234.567"
+        /// </summary>
+        private string SepararMilhar(string xInteiro)
+        {
+            StringBuilder str = new StringBuilder(xInteiro);
+            // Going from right to left keeps the remaining positions valid after each insert.
+            // Position 0 is never reached, so there is no leading dot.
+            for (int i = xInteiro.Length - 3; i > 0; i -= 3)
+                str.Insert(i, ".");
+            return str.ToString();
         }
 
         /// <summary>
